Clicking into a text box that uses the select-all-on-focus behavior does not leave its text selected. The selection is made when focus arrives, but the same mouse press then places the caret and collapses it, so only keyboard focus really works. A plain left click that brings focus should end with the whole text selected, so an operator can type over a value straight away. If the user drags out a range during that first click, keep that range. Later clicks in a box that already has focus should place the caret as usual, and keyboard focus should stay as it is.

The behavior hooks GotFocus on the associated element, and its handler calls SelectAll on a loaded TextBox. That is the only moment at which it acts. For Tab this is enough, because nothing else touches the selection afterwards. For a mouse click it is too early. Avalonia moves focus while the press is still travelling to the control, and the TextBox then handles that same press by putting the caret under the pointer, which collapses whatever was selected.

Take a box holding "1234" that the user clicks between the 2 and the 3. Under the present lines GotFocus sets the selection to 0 through 4, then the TextBox's own press handling sets both ends to 2. The user sees a caret and no selection, and typing 9 gives "12934" instead of "9". With the new lines the press goes the same way, but when the button comes up the behavior finds SelectionStart and SelectionEnd both at 2 and calls SelectAll again, so the selection ends at 0 through 4 and typing 9 replaces everything.

The natural moment for the second step is the pointer release, since by then the TextBox has finished with the press. I considered posting SelectAll to the dispatcher from the GotFocus handler, which is shorter. That depends on how the posted work is ordered against the rest of the input, and it would run while the button is still down, so a drag would start on top of a full selection. Marking the press as handled would stop the collapse too, but it would also take away drag selection, which users rightly expect.

So GotFocus keeps selecting at once for every accepted focus, and when the navigation method is Pointer it also remembers that a release is still to come. Keeping the immediate SelectAll matters: code that focuses the box with the Pointer method but without a real press still gets its selection, as today. A box that is not loaded, or a sender that is not a TextBox, never reaches that branch, so nothing is pending for it.

On release the pending state is cleared first, whatever happens next, so one focus can cause at most one extra selection. Then only a left press counts. A right click opens a context menu and the TextBox has its own rules for it, so I leave that path alone. Finally the two selection ends are compared. If the user pressed after the 1 and dragged to after the 3, they stand at 1 and 3, the user has chosen a range, and it stays. If they are equal, it was a plain click and the whole text is selected.

The pending state also has to end when focus leaves, otherwise a focus whose release never arrived could affect a much later visit to the box. LostFocus clears it, and so does detaching. One small leftover is the programmatic Pointer focus above: the first real click after it, while the box still has focus, selects everything once. I accept that, because telling the two apart would need press tracking as well. Clearing on lost pointer capture looks tempting, but the TextBox probably gives up capture during its own release handling, before the behavior's handler runs, and that would cancel the very case I want to serve.

The release handler is registered through AddHandler with handledEventsToo, so another control marking the release as handled does not silently turn the feature off. AssociatedObject is typed as IInputElement, and AddHandler is certain to be there on Interactive, so I test for that type, which brings in the Avalonia.Interactivity namespace. Every control qualifies, so the test is only about typing. OnDetaching has to remove all three handlers in the same way, or a detached behavior would keep reacting to the box.

The comment at the top of the file says that only GotFocus is subscribed and removed, which stops being true, so it needs to describe the release step as well. The public surface does not change: the class keeps its name and base type, and I add no property, so XAML that attaches the behavior needs no update.

Tests should pin down the outcomes after a full press and release on "1234": a first left click ends at 0 and 4, a first drag from 1 to 3 ends at 1 and 3, and a second single click at 2 in the focused box ends with both ends at 2. Tab focus should select everything without any pointer event. It is also worth checking that a click after detaching leaves only the caret, and that losing focus before the release leaves nothing pending.

@@ -1,11 +1,14 @@
 /*
- * Selects all text in a TextBox when it receives focus. OnAttached subscribes the named handler to
- * GotFocus and OnDetaching removes that same method. A styled flag can limit which navigation
- * methods trigger the selection.
+ * Selects all text in a TextBox when it receives focus. When focus comes from a pointer press, the
+ * TextBox places its caret after GotFocus and drops the selection, so the selection is made again
+ * when the pointer is released. OnAttached subscribes the named handlers to GotFocus, LostFocus and
+ * PointerReleased, and OnDetaching removes those same methods. A styled flag can limit which
+ * navigation methods trigger the selection.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Xaml.Interactivity;
 
 namespace Modbus.Infrastructure.Presentation.Behaviors;
@@ -15,6 +18,11 @@
 /// </summary>
 public sealed class SelectAllOnFocusBehavior : Behavior<IInputElement>
 {
+    /// <summary>
+    /// 焦点由指针按下获得, 等待指针释放后再次全选。
+    /// </summary>
+    private bool _selectAllOnRelease;
+
     /// <summary>
     /// 是否只响应鼠标和键盘焦点, 忽略编程辅助焦点。
     /// </summary>
@@ -34,16 +42,29 @@
     protected override void OnAttached()
     {
         base.OnAttached();
-        if (AssociatedObject is not null)
-            AssociatedObject.GotFocus += SelectAllOnGotFocus;
+        if (AssociatedObject is null)
+            return;
+
+        AssociatedObject.GotFocus += SelectAllOnGotFocus;
+        AssociatedObject.LostFocus += CancelPendingOnLostFocus;
+        // The release must be seen even if another control has already marked it as handled.
+        if (AssociatedObject is Interactive interactive)
+            interactive.AddHandler(InputElement.PointerReleasedEvent, SelectAllOnPointerReleased,
+                RoutingStrategies.Bubble, handledEventsToo: true);
     }
 
     protected override void OnDetaching()
     {
         base.OnDetaching();
-        if (AssociatedObject is not null)
-            // 释放引用，回收资源
-            AssociatedObject.GotFocus -= SelectAllOnGotFocus;
+        _selectAllOnRelease = false;
+        if (AssociatedObject is null)
+            return;
+
+        // 释放引用，回收资源
+        AssociatedObject.GotFocus -= SelectAllOnGotFocus;
+        AssociatedObject.LostFocus -= CancelPendingOnLostFocus;
+        if (AssociatedObject is Interactive interactive)
+            interactive.RemoveHandler(InputElement.PointerReleasedEvent, SelectAllOnPointerReleased);
     }
 
     /// <summary>
@@ -69,6 +90,33 @@
             // Only a TextBox that has finished loading is selected. Any other sender, or a box
             // that is still loading, keeps its current selection.
             textBox.SelectAll();
+            // The press that gave focus still has to place the caret, which drops this selection.
+            _selectAllOnRelease = e.NavigationMethod is NavigationMethod.Pointer;
         }
     }
+
+    /// <summary>
+    /// 指针释放时, 如果用户没有拖选文本, 则再次选中所有
+    /// </summary>
+    private void SelectAllOnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (!_selectAllOnRelease)
+            return;
+
+        _selectAllOnRelease = false;
+        if (e.InitialPressMouseButton != MouseButton.Left)
+            return;
+
+        // A range dragged out during the first click is the user's own choice and is kept.
+        if (sender is TextBox textBox && textBox.SelectionStart == textBox.SelectionEnd)
+            textBox.SelectAll();
+    }
+
+    /// <summary>
+    /// 失去焦点时取消等待中的全选
+    /// </summary>
+    private void CancelPendingOnLostFocus(object? sender, RoutedEventArgs e)
+    {
+        _selectAllOnRelease = false;
+    }
 }
